Copying the probability table only gives the text shown in the grid: each cell holds the estimate and its standard error rounded together into one string. Pasted into a spreadsheet, these cells cannot be used in calculations without splitting and re-parsing them, and precision is lost to rounding. Users should be able to right-click the table and copy the same years and age columns as plain numbers: the full-precision estimate and its standard error in separate columns. The existing button copy should stay exactly as it is, and should also be offered from the same menu.

The control builds its rows in the constructor. Each row is a list of strings whose first entry is the year label and whose later entries each come from DataFormatting.EstimateAndSEString(probabilities[i, j], variances[i, j], 3, 4). After that the two double arrays are never used again. CopyButton_Click works only from _columnHeaders and the stored string rows, so the clipboard can only ever hold what the grid shows. That suits reading, but it does not suit anyone who wants to compute with the numbers. Each cell joins two quantities, and both are already rounded.

The numbers are only missing from the copy because the control drops them once the strings are built. So the fix starts there: I keep the probabilities and variances in two new fields, _probabilities and _variances. I store clones, made with (double[,])probabilities.Clone(), not the caller's references. Both call sites pass arrays owned by an estimates object in the main window (_estimates.Harvest, _estimates.Survival and their variance arrays). If those were refilled later, a stored reference would make the unformatted copy disagree with the grid. With clones, both always describe the same snapshot.

Next is where the new action lives. The copy button is declared in the XAML, and I want to stay inside this file, so I won't add a second button. Instead I give ProbEstimatesGrid a context menu, built in code at the end of the constructor, next to the code that builds the columns. It has two items. "Copy Table" is wired to the existing CopyButton_Click, so the formatted copy is reachable from the menu too. "Copy Unformatted Values" is wired to a new handler. Assigning ProbEstimatesGrid.ContextMenu replaces any menu the XAML might set. The XAML probably sets none, but that is worth checking.

I also considered a modifier key on the existing button, where Shift+click would copy raw values. That behaviour would be invisible, though, and it would need a new input import. A labelled menu item is easier to find and leaves the button untouched.

The new handler writes the same shape of table the user sees, just wider. The header line starts with an empty cell for the year column, like the button copy. Then, for every entry of _columnHeaders, it writes the header itself followed by the header with " SE" appended. Each data row starts with the year label taken from Values[0] of the matching record, so "Year  1" keeps its padding and matches the grid exactly. After that come pairs of estimate and standard error for j from 0 to _columnHeaders.Length - 1. The length of _columnHeaders is lastDistinctAge + 1, the same bound the constructor uses when it fills rows and adds columns. So the raw copy reads exactly the age columns the grid shows and no more, even when the arrays hold further age classes. The row index i runs over _probabilityEstimates.Estimates, which holds one record per year, so i lines up with the first array dimension.

The numbers are written with ToString("R"), so a value pasted back and parsed gives the same double. I use the current culture on purpose: the text is meant for the user's own spreadsheet, and that spreadsheet probably parses with the same culture. I build each line with string.Join("\t", fields). That gives the same rule as the button copy, tab-separated with no trailing tab, but without the index-minus-one loops.

The standard error is Math.Sqrt(variance). That needs `using System;`, which the file does not import yet, so I add it. I report standard errors rather than variances because the formatted cells are described as estimate-and-SE, and users will expect the same quantity.

A negative or NaN variance has no meaningful standard error. Math.Sqrt would turn either into NaN, and a literal NaN text cell is awkward in a spreadsheet. So a small helper, StandardErrorString, returns an empty cell in those cases. A variance of exactly zero is not negative, so it still gives "0". I cannot tell how DataFormatting treats such variances in the formatted string, so I make no claim that the two copies agree for them.

Take an example where lastDistinctAge is 1, the arrays hold two years and two age classes, and the data are not pooled. The headers are then "Age 0" and "Age 1". Say probabilities[0, 0] is 0.123456789 with variance 0.0004. Today the button copy's first data line begins with "Year  1" and a tab, followed by whatever EstimateAndSEString produces for those two doubles with the arguments 3 and 4. It is one cell per age, and the full precision is gone. With the new menu item, the header line has an empty cell followed by "Age 0", "Age 0 SE", "Age 1" and "Age 1 SE", all tab-separated. The first data line begins with "Year  1", "0.123456789" and "0.02", then the pair for age 1.

Now take a pooled case, where lastDistinctAge is 0 but the arrays hold several age classes. The grid shows a single "All Ages" column, fed only from index 0 of the second array dimension. The raw copy follows the same rule. Its header reads "All Ages" and "All Ages SE", and each row carries only probabilities[i, 0] and the square root of variances[i, 0]. The other age classes stay out of it, as they stay out of the grid.

Nothing that callers depend on changes. The constructor signature is the same, so both call sites compile and behave as before. The public members of ProbabilityEstimates and ProbabilityEstimatesRecord are untouched. CopyButton_Click keeps its body, so the button still copies exactly the same text. The file's opening comment describes the control as having just the button, and says the constructor turns the arrays into rows. I extend it to mention the context menu and the retained copies of the arrays, so it stays true.

For tests, the clipboard text should be checked for both menu actions. For the formatted copy, the text should be identical to what the button produced before. For the raw copy, the header should hold twice the number of age columns plus the leading empty cell, and every line should have the same number of tab-separated fields. Each estimate should round-trip through double.Parse to the array value. A variance of 0.0004 should give an SE of 0.02, and a negative variance should give an empty field. Changing the caller's arrays after construction should not change what the raw copy produces.

@@ -1,10 +1,13 @@
 /*
  * Shows a year-by-age table of estimated probabilities, with a button that copies it to the
- * clipboard as tab-separated text. The constructor turns the two arrays into
- * ProbabilityEstimatesRecord rows, each a list of strings whose first entry is the year label, and
- * binds the grid columns to those list positions by index. _columnHeaders is kept so the copy
- * handler can rebuild a header line that matches the grid.
+ * clipboard as tab-separated text. The grid's context menu offers the same copy, and a second one
+ * that writes the unrounded estimates and their standard errors in separate columns. The
+ * constructor turns the two arrays into ProbabilityEstimatesRecord rows, each a list of strings
+ * whose first entry is the year label, and binds the grid columns to those list positions by
+ * index. Copies of the arrays are kept for the unformatted copy. _columnHeaders is kept so the
+ * copy handlers can rebuild a header line that matches the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -52,11 +55,17 @@
     {
         private ProbabilityEstimates _probabilityEstimates;
         private string[] _columnHeaders;
+        private double[,] _probabilities;
+        private double[,] _variances;
 
         public ProbabilityEstimatesControl(int lastDistinctAge, double[,] probabilities,
             double[,] variances, bool dataPooled)
         {
             InitializeComponent();
+
+            // keep our own copies, so the unformatted copy always matches the values shown
+            _probabilities = (double[,])probabilities.Clone();
+            _variances = (double[,])variances.Clone();
 
             // assume the first array dimension is Years, and the second is AgeClasses
             int numYears = probabilities.GetLength(0);
@@ -126,6 +135,16 @@
                 });
             }
 
+            // The grid's context menu offers the same copy as the button, plus a copy of the
+            // unrounded estimates and standard errors in separate columns.
+            MenuItem copyItem = new MenuItem() { Header = "Copy Table" };
+            copyItem.Click += CopyButton_Click;
+            MenuItem copyRawItem = new MenuItem() { Header = "Copy Unformatted Values" };
+            copyRawItem.Click += CopyRawValuesMenuItem_Click;
+            ContextMenu gridMenu = new ContextMenu();
+            gridMenu.Items.Add(copyItem);
+            gridMenu.Items.Add(copyRawItem);
+            ProbEstimatesGrid.ContextMenu = gridMenu;
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
@@ -149,5 +168,44 @@
             }
             Clipboard.SetData(DataFormats.Text, clipboardString.ToString());
         }
+
+        private void CopyRawValuesMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            StringBuilder clipboardString = new StringBuilder();
+            List<string> fields = new List<string>();
+            // An empty header cell for the year column, then an estimate column and a standard
+            // error column for each age column of the grid.
+            fields.Add("");
+            for (int j = 0; j < _columnHeaders.Length; j++)
+            {
+                fields.Add(_columnHeaders[j]);
+                fields.Add(_columnHeaders[j] + " SE");
+            }
+            clipboardString.AppendLine(string.Join("\t", fields));
+            for (int i = 0; i < _probabilityEstimates.Estimates.Count; i++)
+            {
+                fields.Clear();
+                fields.Add(_probabilityEstimates.Estimates[i].Values[0]);
+                // Only the age columns shown in the grid, written at full precision.
+                for (int j = 0; j < _columnHeaders.Length; j++)
+                {
+                    fields.Add(_probabilities[i, j].ToString("R"));
+                    fields.Add(StandardErrorString(_variances[i, j]));
+                }
+                clipboardString.AppendLine(string.Join("\t", fields));
+            }
+            Clipboard.SetData(DataFormats.Text, clipboardString.ToString());
+        }
+
+        private static string StandardErrorString(double variance)
+        {
+            // A negative or missing variance has no standard error; leave the cell empty rather
+            // than writing NaN.
+            if (double.IsNaN(variance) || variance < 0)
+            {
+                return "";
+            }
+            return Math.Sqrt(variance).ToString("R");
+        }
     }
 }
